The picture rotation shows nothing until every download has finished, so one slow server holds back all the others. Stopping the loop or disposing the provider during that time also hangs until the last download ends. Pictures should join the rotation as soon as they arrive, with the blank entry still first and the rest in name order, and a late arrival must not make the rotation repeat or skip an entry. Stopping should take effect promptly, and disposing should abandon unfinished downloads. Starting the loop before the downloads should simply wait, without logging an error.

The rotation is all or nothing today. DownloadImagesAsync starts one task per URI, awaits Task.WhenAll on the whole set, and only then takes the lock on imageInfos and fills it with the blank entry and the sorted successes. Until that moment the list is empty, however many bitmaps are already decoded and sitting in finished tasks.

The loop has the same dependency from its own side. RunImageLoopAsync first awaits WaitForImageDownloads, which is another WhenAll over the same tasks. So the time until the first ImageChanged is set by the slowest server, and a single address that takes a minute costs a minute of empty space.

That wait also ignores cancellation. StopImageLoop cancels cancellationTokenSource and then waits for the loop to end, but the loop is parked in a WhenAll that knows nothing of that token. Dispose goes through StopImageLoop first and only afterwards disposes downloadCancellationTokenSource, which it never cancels. If the loop is still waiting for downloads, disposing therefore takes as long as the downloads do.

Take three URIs ending in c.png, a.png and b.png, in that order, finishing after 1, 10 and 60 seconds, with the loop started at once. Under the present lines the list is filled at 60 seconds, so blank is raised at about 60 and a.png at about 67. A stop requested at 5 seconds returns only at around 60.

What I want is for each download to put its own picture into the list. With the same three URIs, c.png arrives at 1 second and the list becomes blank, c.png; blank is raised then and c.png at about 8. At 10 seconds a.png goes in between them, and at 60 seconds b.png goes between a.png and c.png. The finished list is blank, a.png, b.png, c.png, the same as today, and a stop at 5 seconds ends the loop's delay straight away.

The simpler route would be to keep the fill at the end and only make the loop's wait cancellable. That cures the hang but leaves the slow start, which is what people actually see. Appending pictures in arrival order would also be simple, but then the order of the rotation would depend on network timing, whereas now it follows the name. So I insert at the sorted position.

The sort has a detail worth keeping. OrderBy is stable, so two URIs with the same file name currently keep the order in which the URIs were given. A plain insertion by name would order them by arrival instead. I give each download its position among the URIs and use that to break ties, with Comparer<string>.Default for the names because that is what OrderBy uses by default. A small dictionary from that position to the picture is enough to count how many entries belong in front of a new one.

Inserting while the loop is running means _currentIndex needs care. Suppose the list is blank, b, c, blank and b have been shown, and the index is 2, so c is due. If a now arrives at position 1, c moves to position 3, and an untouched index would show b a second time. Moving the index up by one whenever the insertion lands before it keeps c as the next entry. If the insertion lands exactly on the index, I leave it alone, and the new picture is simply shown next, in its proper order.

The blank entry goes in together with the first picture, not when the downloads start. Otherwise the loop could raise blank over and over while nothing else is there. If every download fails, or there are no URIs, the blank entry is added after WhenAll, so that case still ends with a list of just the blank entry, as now. One visible consequence is that blank and the early pictures come round more often while the list is short; I think that is a fair price for seeing something early.

The loop then needs a signal that the list has something in it. A TaskCompletionSource created with the provider does this: AddImage completes it, and so does the end of DownloadImagesAsync. The loop waits for either that or an infinite Task.Delay tied to its own token, and then throws if the token is cancelled, which the existing OperationCanceledException handler turns into a quiet end. I ask for asynchronous continuations so that completing the signal does not run the loop on a download's thread.

This also settles the case where the loop is started first. Today downloadTasks is null at that point, WhenAll throws, the error is logged and the loop carries on with an empty list. With the signal there is nothing to fail: the loop waits until the first picture arrives or it is stopped. The error entry disappears, which is intended, since starting early is no longer a mistake.

StopImageLoop should not cancel the downloads. DownloadImagesAsync refuses a second call with an InvalidOperationException, so pictures dropped by a stop could never be fetched again, and a later StartImageLoop would run with a partial set for good. The composition registers the provider as a singleton, so there is no fresh instance to fall back on either. Dispose is different, because nothing will use the pictures afterwards; there I cancel the download source before disposing it, and a download that is still queued checks the token before it contacts anything. A download already in flight stops as soon as the downloader observes its token, which it probably does, and Dispose does not wait for it in any case.

TryGetNextImage needs a small correction to go with this. It reads Count before taking the lock, which matters little when the list is filled in one go, but the list will now change repeatedly while the loop is reading. Taking the lock first keeps the check, the read and the index under one hold. The download tasks no longer need to carry a result, since the list is where pictures go, so they become plain tasks; failures are still caught and logged inside each one, and WhenAll still does not throw for a failed image.

Tests should use a fake downloader whose tasks complete on demand. The ones I would pin down are: a picture is available through TryGetNextImage while another download is still pending; the final order is the same for every completion order, including two equal names; an insertion before the index neither repeats nor skips an entry; all failures leave only the blank entry; stopping with a download that never completes returns promptly; and disposing cancels the token that the downloader received.

@@ -1,9 +1,11 @@
 /*
  * Downloads a set of images once and cycles through them on a timer. DownloadImagesAsync starts
- * one download per URI, waits for all, and fills a shared list with a blank entry followed by the
- * successful images sorted by name. StartImageLoop runs a background loop that waits for those
- * downloads and then raises ImageChanged with the next entry every seven seconds. StopImageLoop or
- * Dispose cancels the loop and waits for it to end.
+ * one download per URI and completes when all have ended. Each successful image joins a shared list
+ * as soon as it arrives: a blank entry comes first, followed by the images sorted by name.
+ * StartImageLoop runs a background loop that waits for the first entries and then raises
+ * ImageChanged with the next entry every seven seconds, while later images may still be arriving.
+ * StopImageLoop or Dispose cancels the loop and waits for it to end, without waiting for the
+ * downloads. Only Dispose cancels the downloads as well.
  */
 namespace QuareFen.AppCenter
 {
@@ -24,11 +26,22 @@
         private readonly IImageDownloader imageDownloader;
         private readonly IImageUrisProvider imageUrisProvider;
         /// <summary>
-        /// Shared between the download path and the rotation; adding and reading entries happen
-        /// under a lock on this list.
+        /// Shared between the downloads and the rotation, which may run at the same time; adding
+        /// and reading entries happen under a lock on this list.
         /// </summary>
         private List<ImageInfo> imageInfos = new List<ImageInfo>();
-        private List<Task<ImageInfo>> downloadTasks;
+        /// <summary>
+        /// The images already in the list, keyed by the position of their URI. Guarded by the lock
+        /// on imageInfos.
+        /// </summary>
+        private readonly Dictionary<int, ImageInfo> addedImages = new Dictionary<int, ImageInfo>();
+        /// <summary>
+        /// Completes once the list is no longer empty. Continuations run asynchronously so that the
+        /// loop does not continue on the thread of a download.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> firstEntryAdded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private List<Task> downloadTasks;
         private CancellationTokenSource cancellationTokenSource;
         private CancellationTokenSource downloadCancellationTokenSource;
         private Task processingTask;
@@ -55,42 +68,45 @@
                 throw new InvalidOperationException("Image download cannot be started twice.");
             }
 
-            this.downloadTasks = new List<Task<ImageInfo>>();
+            this.downloadTasks = new List<Task>();
             this.downloadCancellationTokenSource = new CancellationTokenSource();
 
             var uris = this.imageUrisProvider.GetUris();
 
+            var downloadIndex = 0;
+
             foreach (var url in uris)
             {
-                this.downloadTasks.Add(this.DownloadImageAsync(url, this.downloadCancellationTokenSource.Token));
+                this.downloadTasks.Add(
+                    this.DownloadImageAsync(url, downloadIndex, this.downloadCancellationTokenSource.Token));
+                downloadIndex++;
             }
 
             await Task.WhenAll(this.downloadTasks);
 
+            // The successful images are in the list by now. For example, three URIs with one
+            // failure give [blank, a, c], shown in that order and then repeated. Without any
+            // success the list holds only the blank entry.
             lock (this.imageInfos)
             {
-                // The blank entry comes first. For example, three URIs with one failure give
-                // [blank, a, c], shown in that order and then repeated.
-                this.imageInfos.Add(new ImageInfo(string.Empty, string.Empty, null));
-
-                var downloadedImageInfos = this.downloadTasks.Select(t => t.Result).Where(x => x != null)
-                    .OrderBy(x => x.Name);
-
-                this.imageInfos.AddRange(downloadedImageInfos);
-            }
-        }
-
-        private Task<ImageInfo> DownloadImageAsync(Uri uri, CancellationToken cancellationToken)
-        {
-            // Each download runs on the thread pool and never faults. Cancellation and other
-            // errors yield null, and only the non-cancellation errors are logged, so WhenAll above
-            // does not throw for a failed image.
+                this.EnsureBlankEntry();
+            }
+
+            this.firstEntryAdded.TrySetResult(true);
+        }
+
+        private Task DownloadImageAsync(Uri uri, int downloadIndex, CancellationToken cancellationToken)
+        {
+            // Each download runs on the thread pool, adds its image to the list and never faults.
+            // Cancellation and other errors add nothing, and only the non-cancellation errors are
+            // logged, so WhenAll above does not throw for a failed image.
             return Task.Run(async () =>
             {
-                ImageInfo result = null;
-
                 try
                 {
+                    // A download still queued when the provider is disposed does not start.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var imageData = await this.imageDownloader.DownloadImageDataAsync(uri, cancellationToken);
 
                     if (imageData != null)
@@ -98,7 +114,7 @@
                         var bitmapImage = CreateBitmapImage(imageData);
                         var name = Path.GetFileName(uri.LocalPath);
 
-                        result = new ImageInfo(name, uri.AbsolutePath, bitmapImage);
+                        this.AddImage(downloadIndex, new ImageInfo(name, uri.AbsolutePath, bitmapImage));
                     }
                 }
                 catch (OperationCanceledException)
@@ -109,8 +125,6 @@
                 {
                     this.logger.LogError(ex);
                 }
-
-                return result;
             });
         }
 
@@ -126,9 +140,9 @@
 
             try
             {
-                if (this.imageInfos.Count > 0)
-                {
-                    lock (this.imageInfos)
+                lock (this.imageInfos)
+                {
+                    if (this.imageInfos.Count > 0)
                     {
                         var image = this.imageInfos[this._currentIndex];
                         imageInfo = image;
@@ -145,6 +159,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts a downloaded image at its place in name order, possibly while the rotation is
+        /// running. Images with equal names keep the order of their URIs, so the finished list does
+        /// not depend on which download ends first.
+        /// </summary>
+        private void AddImage(int downloadIndex, ImageInfo imageInfo)
+        {
+            lock (this.imageInfos)
+            {
+                this.EnsureBlankEntry();
+
+                // The blank entry takes position 0, so images start at 1.
+                var position = 1 + this.addedImages.Count(
+                    x => IsOrderedBefore(x.Key, x.Value, downloadIndex, imageInfo));
+
+                this.imageInfos.Insert(position, imageInfo);
+                this.addedImages.Add(downloadIndex, imageInfo);
+
+                // The index points at the entry to be shown next. An insertion before it moves that
+                // entry up by one, and the index follows so that no entry is shown twice.
+                if (position < this._currentIndex)
+                {
+                    this._currentIndex++;
+                }
+            }
+
+            this.firstEntryAdded.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Adds the leading blank entry if the list is empty. The caller holds the lock on
+        /// imageInfos.
+        /// </summary>
+        private void EnsureBlankEntry()
+        {
+            if (this.imageInfos.Count == 0)
+            {
+                this.imageInfos.Add(new ImageInfo(string.Empty, string.Empty, null));
+            }
+        }
+
+        private static bool IsOrderedBefore(int firstIndex, ImageInfo first, int secondIndex, ImageInfo second)
+        {
+            var comparison = Comparer<string>.Default.Compare(first.Name, second.Name);
+
+            return comparison < 0 || (comparison == 0 && firstIndex < secondIndex);
+        }
+
         private BitmapImage CreateBitmapImage(byte[] imageData)
         {
             BitmapImage bitmapImage = null;
@@ -180,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the rotation only. Downloads go on, because they cannot be started a second time,
+        /// and a later StartImageLoop shows whatever has arrived by then.
+        /// </summary>
         public void StopImageLoop()
         {
             this.cancellationTokenSource?.Cancel();
@@ -198,14 +264,14 @@
 
         /// <summary>
         /// This runs on a pool thread, so ImageChanged handlers are called off the UI thread.
-        /// Cancelling the token ends the Delay with OperationCanceledException, which is caught to
-        /// end the loop quietly.
+        /// Cancelling the token ends the wait for the first entry or the Delay with
+        /// OperationCanceledException, which is caught to end the loop quietly.
         /// </summary>
         private async Task RunImageLoopAsync()
         {
             try
             {
-                await this.WaitForImageDownloads();
+                await this.WaitForFirstEntry();
 
                 while (!this.cancellationTokenSource.IsCancellationRequested)
                 {
@@ -228,19 +294,17 @@
         }
 
         /// <summary>
-        /// If DownloadImagesAsync was never called, the task list is null and WhenAll throws. The
-        /// error is logged, and the loop proceeds with an empty list, raising no events.
-        /// </summary>
-        private async Task WaitForImageDownloads()
-        {
-            try
-            {
-                await Task.WhenAll(this.downloadTasks);
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex);
-            }
+        /// Waits until the list holds something to show. If DownloadImagesAsync has not been called
+        /// yet, the wait simply lasts longer. The infinite Delay ends when the loop is cancelled, so
+        /// stopping never has to wait for a slow download.
+        /// </summary>
+        private async Task WaitForFirstEntry()
+        {
+            var cancellationToken = this.cancellationTokenSource.Token;
+
+            await Task.WhenAny(this.firstEntryAdded.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         #region IDisposable Support
@@ -254,6 +318,8 @@
                 if (disposing)
                 {
                     this.StopImageLoop();
+                    // Nothing will show the remaining images, so unfinished downloads are abandoned.
+                    this.downloadCancellationTokenSource?.Cancel();
                     this.downloadCancellationTokenSource?.Dispose();
                     this.cancellationTokenSource?.Dispose();
                 }
